Upload block parameters can only be built from an array holding exactly one block, so anyone sending a larger image must cut out each piece beforehand, and it is then copied again. Let callers describe a block as a section of a larger buffer, with existing use unchanged.

The constructor of `UploadBlockCmdParams` treats the array it receives as the whole block. The length at position 6 comes from `blockData.Length`, the CRC at position 8 covers the full array, and `BlockData` becomes a full copy. Since the length field has only 16 bits, a larger image has to go out as several blocks, each with its own start address. Today each of those pieces must first be cut into its own array, which the constructor then copies a second time.

I add a constructor that takes a buffer, an offset and a count, and let the existing three-argument one chain to it with offset 0 and `blockData.Length`. That keeps a single place that builds the header. A helper that slices and then calls the present constructor would be shorter, but it would keep the double copy. `Crc16Modbus.Get` is called here with a whole array, so I copy the section into `BlockData` first and compute the CRC from that copy. Length, CRC and stored bytes then all describe the same data.

Take a 4096-byte buffer from which 512 bytes at offset 1024 should go to device address 0x1000. Passing that buffer today writes 4096 as the length and takes the CRC over everything. With the new constructor the length is 512, and `BlockData` and the CRC cover bytes 1024 to 1535. Passing a 512-byte array to the old constructor still gives length 512 and the same CRC. The start address is written as given and is not shifted by the offset, which the parameter description has to say clearly, because a caller could easily assume otherwise.

A section running past the end of the buffer fails in `Array.Copy`, so no shortened block is produced. A null array given to the old constructor still fails on reading its length, only earlier, so the comment placing that failure at the length field has to change. The cast to `UInt16` stays, and so does the rule that a block must stay below 65536 bytes. The protocol class creates `UploadBlockCmd` itself and probably builds its parameters with three arguments, which still compiles. A test should compare `CmdData` and `BlockData` for a section against those for the same bytes passed as their own array.

@@ -35,6 +35,19 @@
         /// <param name="startAddr">Start addrress of the block in the device memory.</param>
         /// <param name="blockData">Datas of the block, the CRC will be generated.</param>
         public UploadBlockCmdParams(byte memID, uint startAddr, byte[] blockData) :
+                    this(memID, startAddr, blockData, 0, blockData.Length)
+        {
+        }
+
+        /// <summary>
+        /// Create new parameter set for command UploadBlockCmd from a section of a larger buffer.
+        /// </summary>
+        /// <param name="memID">Memory type of the block to be uploaded.</param>
+        /// <param name="startAddr">Start address of the section in the device memory, offset is not added.</param>
+        /// <param name="buffer">Buffer containing the block, the CRC will be generated for the section only.</param>
+        /// <param name="offset">Index of the first byte of the block in the buffer.</param>
+        /// <param name="count">Number of bytes in the block.</param>
+        public UploadBlockCmdParams(byte memID, uint startAddr, byte[] buffer, int offset, int count) :
                     base(0xF1, 
                             2,
                             Constants.BlockingTimes.BlockingTime5s)
@@ -45,14 +58,13 @@
             this.CmdData[0] = 0x32;
             this.CmdData[1] = memID;
             ByteConverter.CopyToArray(startAddr, this.CmdData, 2);
-            // The length field is 16-bit, so a block must stay below 65536 bytes; a null block
-            // throws here.
-            ByteConverter.CopyToArray((UInt16)blockData.Length, this.CmdData, 6);
-            ByteConverter.CopyToArray(Crc16Modbus.Get(blockData), this.CmdData, 8);
             // The block is copied so later changes to the caller's array cannot drift from the
-            // length and CRC already in the header.
-            this.BlockData = new byte[blockData.Length];
-            blockData.CopyTo(this.BlockData, 0);
+            // length and CRC in the header.
+            this.BlockData = new byte[count];
+            Array.Copy(buffer, offset, this.BlockData, 0, count);
+            // The length field is 16-bit, so a block must stay below 65536 bytes.
+            ByteConverter.CopyToArray((UInt16)count, this.CmdData, 6);
+            ByteConverter.CopyToArray(Crc16Modbus.Get(this.BlockData), this.CmdData, 8);
         }
 
         #endregion c'tors/dtor
